The control lets the user choose a report format and type its extensions, but the typed text is lost as soon as another format is selected. Going back to the first format shows the stored extensions again, and accepting the options saves only the format selected at that moment. Setting up several formats therefore means accepting the dialog once per format.

Text typed for a format should survive switching between formats, and accepting should save every format whose extensions were typed, in the present FileType.ini form. A blank text should not be kept for a format that is no longer selected.

The loss starts in _FillExtention. Whenever the format combo changes, cbFileType_SelectedIndexChanged calls it, and it assigns tbExtensions.Text from the entry that FormatsTypesList.GetList() returns for the selected id. The assignment is unconditional as long as SelectedValue is not null. Whatever the user has typed for the previous format is overwritten, and nothing reads it before that happens.

Accept has the matching limitation. It makes one SetString call, built from cbNomenclature.SelectedValue, cbNomenclature.Text and tbExtensions.Text, and then saves the file. Only the selected format can reach FileType.ini. Even if the text box brought typed text back on return, a user who edits two formats and accepts would still save one of them, so both methods have to change together.

Take a format CSV with id 1 and stored extensions "csv", and a format TXT with id 2 and stored extensions "txt". The user selects CSV, types "csv;txt", selects TXT and then returns to CSV. With the present lines the box shows "csv" again. If the user accepts while TXT is selected, the file receives key 2 with "TXT (txt)", and key 1 is not written at all.

With the new lines, the typed text is held under id 1 together with the label "CSV". Returning to CSV shows "csv;txt". Accepting with TXT selected writes key 1 with "CSV (csv;txt)" and key 2 with "TXT (txt)", followed by a single Save. The value keeps its "label (extensions)" shape and the section is still FileType, so whatever reads the file finds the same kind of entry as before.

I keep the typed text in a dictionary indexed by the integer format id. _FillExtention already casts SelectedValue to int, so the key type adds no new assumption about the combo. Each entry also stores the label, because cbNomenclature.Text describes only the selected format. By the time Accept runs, the label of another format would otherwise have to be looked up again, whereas at the moment of typing it is simply the combo's text.

Writing to FileType.ini on every format change would be shorter, but it is wrong for an options dialog. The user could no longer back out, and Accept would stop being the point where Verify decides whether anything is saved. Holding the text in memory keeps that rule: until Accept passes Verify, the file is not touched.

Another possibility is to capture the old text inside _FillExtention just before it is overwritten. At that point the combo has already moved to the new format, so the previous id and label would need fields of their own. Listening to tbExtensions.TextChanged is simpler, because while the user types, SelectedValue and Text still describe the format being edited. The subscription fits in _Create next to the three existing ones, and _Destroy detaches it in the same way.

TextChanged also fires when _FillExtention itself assigns the box. Without a guard, merely browsing the combo would mark every visited format as typed, and Accept would then write them all. A boolean that is true during the assignment prevents this. I reset it in a finally block, because Find can return null for an unknown id and reading Extensions then throws. A flag left at true would silently stop the control from keeping any later typing.

Blank text needs a decision. The required-field checker covers tbExtensions, but it can only look at what the box holds now. If a user clears the box for CSV and moves to TXT, a kept blank would reach the file as "CSV ()" without any check. So a text that is empty after trimming removes the entry for that format, and returning to it shows the stored extensions. While CSV remains selected with an empty box, Accept still depends on Verify as it does today.

In Accept the kept entries go first and the selected format goes last, using exactly the values it uses today. If the selected format also has an entry, the second SetString for that key overwrites the first, so what the controls show always wins. A null SelectedValue still fails on ToString() before Save, as it does now. Because two callers now need the section name and the format string, I put them in one small helper, which keeps the two kinds of entry from drifting apart.

The dictionary is cleared only after Save returns. If Save throws, the typed texts are still there for another attempt. Once they are written, _FillExtention goes back to the list, which according to its comment is reloaded on each call. I expect that list to reflect FileType.ini, but this still has to be checked. If it does not, a saved text would not reappear on return, which is already the case for the selected format today.

Typing a text and then restoring the stored one leaves an entry whose extensions equal the stored ones. Accept then writes that format with the text it already has, which is harmless and not worth a comparison with the list on every keystroke. Similarly, Accept does not look at the nomenclature check box itself, so kept texts follow the selected format and are written whenever Verify returns true.

Nothing public changes its signature. The two import option forms that host this control set BorderSide, DstvOptions and IsTransparent in their designer code, and all of that compiles and behaves as before. What a host can notice is that one Accept may now write several keys in the FileType section. The header comment, the Accept summary and the remark about three handlers would become false, so they change along with the code.

A test should type a text for one format, select a second one, return and expect the typed text. It should then accept with the second format selected and expect both keys in the file, each with its own label. Further cases should pin down that visiting a format without typing writes nothing for it, that a cleared text is neither restored nor written once another format is selected, and that a second Accept does not write the first format again.

@@ -2,11 +2,14 @@
  * Edits an ImportOptions object through the designer's bindings: check boxes, text boxes and
  * integer inputs are bound to bsOptions, and the four comment combos to bsDstv. The DstvOptions
  * property swaps those binding sources' data. The constructor fills the format list and the header
- * comment lists, and when DesignMode is false it hooks Load, the nomenclature check box and the
- * format combo. When nomenclature is checked, the report controls are enabled and Verify requires
- * three text fields. Accept then writes the chosen format and its extensions to FileType.ini.
+ * comment lists, and when DesignMode is false it hooks Load, the nomenclature check box, the
+ * format combo and the extensions text box. When nomenclature is checked, the report controls are
+ * enabled and Verify requires three text fields. Extensions typed for a format are kept while
+ * another format is selected. Accept then writes the chosen format, and every other format whose
+ * extensions were typed, to FileType.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,23 @@
       /// reports through errorProvider.
       /// </summary>
       ChampObligatoire champObligatoire;
+      /// <summary>
+      /// Extensions typed by the user and not yet written by Accept, indexed by format id.
+      /// </summary>
+      private readonly Dictionary<int, PendingExtensions> pendingExtensions = new Dictionary<int, PendingExtensions>();
+      /// <summary>
+      /// True while _FillExtention assigns tbExtensions, so that this text is not taken for text
+      /// typed by the user.
+      /// </summary>
+      bool isFillingExtensions = false;
+
+      /// <summary>
+      /// Typed extensions of one format, with the label that the format combo showed for it.
+      /// </summary>
+      private class PendingExtensions {
+         public string Label;
+         public string Extensions;
+      }
       #endregion
       #region Evenements
       public event PropertyChangedEventHandler PropertyChanged;
@@ -152,9 +172,10 @@
       #region Methodes
      
       /// <summary>
-      /// Writes nothing unless Verify passes. In section FileType, the key is the selected format
-      /// id and the value is "label (extensions)"; for example, combo text "CSV" with extensions
-      /// "csv" gives "CSV (csv)".
+      /// Writes nothing unless Verify passes. Writes the selected format and every other format
+      /// whose extensions were typed since the last successful call. In section FileType, the key
+      /// is the format id and the value is "label (extensions)"; for example, combo text "CSV" with
+      /// extensions "csv" gives "CSV (csv)".
       /// </summary>
       public void Accept() {
 
@@ -162,8 +183,14 @@
             ValvoNia.Base.Ini.IniFile file = new ValvoNia.Base.Ini.IniFile();
 
             file.Open(System.IO.Path.Combine(ValvoNia.Base.Param.sBaseFolder, "FileType.ini"), ValvoNia.Base.Ini.TrimValueStyle.NONE);
-            file.SetString("FileType", cbNomenclature.SelectedValue.ToString(), string.Format("{0} ({1})", cbNomenclature.Text, tbExtensions.Text));
+            foreach (KeyValuePair<int, PendingExtensions> pending in pendingExtensions) {
+               _WriteFormat(file, pending.Key.ToString(), pending.Value.Label, pending.Value.Extensions);
+            }
+            // The selected format comes last, so the values shown by the controls win for its key.
+            _WriteFormat(file, cbNomenclature.SelectedValue.ToString(), cbNomenclature.Text, tbExtensions.Text);
             file.Save();
+            // Cleared only once the file is saved, so a failed save loses no typed text.
+            pendingExtensions.Clear();
 
          }
       }
@@ -188,10 +215,11 @@
       #region Gestionnaire d'evenements
 
       private void _Create() {
-         // The same three handlers are detached by _Destroy.
+         // The same four handlers are detached by _Destroy.
          this.Load += new EventHandler(GlobalOptionsControl_Load);
          chkNomenclature.CheckedChanged += new EventHandler(chkNomenclature_CheckedChanged);
          cbNomenclature.SelectedIndexChanged += new EventHandler(cbFileType_SelectedIndexChanged);
+         tbExtensions.TextChanged += new EventHandler(tbExtensions_TextChanged);
 
       }
       private void GlobalOptionsControl_Load(object sender, EventArgs e) {
@@ -199,6 +227,11 @@
          // selected format.
          _BindingEvent();
          _FillExtention();
+      }
+      private void tbExtensions_TextChanged(object sender, EventArgs e) {
+         if (isFillingExtensions == false) {
+            _KeepExtensions();
+         }
       }
       private void cbFileType_SelectedIndexChanged(object sender, EventArgs e) {
          _FillExtention();
@@ -237,16 +270,52 @@
          this.Load -= new EventHandler(GlobalOptionsControl_Load);
          chkNomenclature.CheckedChanged -= new EventHandler(chkNomenclature_CheckedChanged);
          cbNomenclature.SelectedIndexChanged -= new EventHandler(cbFileType_SelectedIndexChanged);
+         tbExtensions.TextChanged -= new EventHandler(tbExtensions_TextChanged);
+      }
+
+      /// <summary>
+      /// Keeps the text of tbExtensions for the selected format. A blank text is not kept: the
+      /// required-field check only sees the selected format, so it could not refuse it later.
+      /// </summary>
+      private void _KeepExtensions() {
+         if (cbNomenclature.SelectedValue != null) {
+            int id = (int)cbNomenclature.SelectedValue;
+            if (tbExtensions.Text.Trim().Length == 0) {
+               pendingExtensions.Remove(id);
+            } else {
+               pendingExtensions[id] = new PendingExtensions { Label = cbNomenclature.Text, Extensions = tbExtensions.Text };
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the FileType entry of one format, without saving the file.
+      /// </summary>
+      private void _WriteFormat(ValvoNia.Base.Ini.IniFile file, string id, string label, string extensions) {
+         file.SetString("FileType", id, string.Format("{0} ({1})", label, extensions));
       }
 
       private void _FillExtention() {
          // With no selection, tbExtensions is left as it is.
          if (cbNomenclature.SelectedValue != null) {
-			// Reloads the list and copies the Extensions of the entry whose IdFormatsTypes equals
-			// the selected value. The cast means the "ID" value member must be an int.
-			tbExtensions.Text = FormatsTypesList.GetList().Find(delegate (FormatsTypes t) {
-               return t.IdFormatsTypes == (int)cbNomenclature.SelectedValue;
-            }).Extensions;
+            // The cast means the "ID" value member must be an int.
+            int id = (int)cbNomenclature.SelectedValue;
+            PendingExtensions pending;
+            isFillingExtensions = true;
+            try {
+               if (pendingExtensions.TryGetValue(id, out pending)) {
+                  // Text typed earlier for this format takes precedence over the list.
+                  tbExtensions.Text = pending.Extensions;
+               } else {
+                  // Reloads the list and copies the Extensions of the entry whose IdFormatsTypes
+                  // equals the selected value.
+                  tbExtensions.Text = FormatsTypesList.GetList().Find(delegate (FormatsTypes t) {
+                     return t.IdFormatsTypes == id;
+                  }).Extensions;
+               }
+            } finally {
+               isFillingExtensions = false;
+            }
          }
       }
 
